A rule with several messages often says the same line twice in a row. Each pick looks only at the weights, so a message holding most of the weight can come up again and again, and viewers who trigger the rule back to back hear a stuck record. Let a rule opt in, through an "avoidRepeats" setting in its JSON, to never giving the same text twice running while it has another text to offer. The remaining messages should still be favoured by weight. Rules without the setting must pick as they do today, and their saved form must not change.

PickRandomMessage treats every call as independent. It takes the cumulative values held in the entries, draws a number, and returns the text of the first entry at or above the draw. Nothing about the previous result is kept, so the chance of hearing a line again straight away is simply that line's share. With weights 1 and 3, the second message follows itself three times in four.

That is correct for a plain weighted draw, so I don't want to alter it for everyone. Some rules probably rely on a dominant line with a rare surprise, and forbidding repeats changes the long-run frequencies. It therefore has to be a choice on each rule, off by default. I add it as AvoidRepeats next to SayInput, with the same notification call as that property, since a settings screen probably binds to these values.

The rule is read from JSON, so the key needs care. A plain JsonProperty would write a false value into every rule the next time it is saved. Setting DefaultValueHandling.Ignore on this one key keeps it out while it is false, so a rule that never opts in is serialized as before. When the key is absent on reading, the bool stays false, which is the right default.

What to remember is the main decision. The index of the last entry is tempting, but it only means something for one particular cached array, and adding or removing a message drops that array. I would have to forget the index at that moment, and the very next pick could then repeat. Remembering the text avoids this. It also covers a rule that lists the same line twice, perhaps to boost it: the viewer hears the text, so both entries should be left out together.

For the draw itself, the obvious trick is to pick again until the answer differs. With one message holding nearly all the weight that could spin for a long time, and if every entry has the same text it would never finish. A single draw over what is left is bounded and exact. Each entry's own share is its cumulative value minus the one before it, so I can sum the shares of the entries whose text differs, scale the random number by that sum, and walk the same entries again, skipping the excluded ones. The cached values are only read, so they stay valid for later picks.

Take three messages A, B and C with cumulative values 0.25, 0.5 and 1, where C was spoken last and the draw is 0.6. Today the first value at or above 0.6 is the third, so C is spoken again. With the setting on, the shares of A and B add up to 0.5 and the draw scales to 0.3. A reaches 0.25, which is short, and B reaches 0.5, so B is chosen. A and B each get half the chance, matching their equal weights.

With just two different texts the setting becomes strict alternation. For cumulative values 0.25 and 1 with the second spoken last, only 0.25 is available, a draw of 0.6 scales to 0.15, and the first message is returned. Weights then matter only for the opening pick. That follows directly from never repeating, and it is another reason not to switch the behaviour on for existing rules.

A few cases need a defined answer. Before anything has been spoken there is no last text, so the ordinary draw runs. If every entry carries the last text, the helper finds nothing and returns null, and the ordinary draw takes over, so the rule still speaks. If float rounding ever left the running sum just under the scaled draw, the walk would end holding the last eligible text, so it cannot run off the array.

The branch for a single enabled message returns early, and it has to record its text as well. Otherwise, once a second message becomes available, the line just heard could be chosen again. I record the text even while the setting is off, so that turning it on takes effect from the next pick. The memory lives in a private field and is not saved, so a restart begins afresh. The comments that promise a purely proportional choice also need the new exception.

Tests should pin down that consecutive picks never match when the setting is on and two or more texts exist, including across an AddMessage call and with a duplicated text. They should check that a rule whose messages are all identical still returns that text, and that over many picks A and B come out about evenly after C. Finally, a rule with the setting off should serialize without the new key and still be able to repeat.

@@ -3,7 +3,8 @@
  * collection of weighted messages, and picks one message at random in proportion to its weight.
  * PickRandomMessage builds cumulative probabilities from the enabled messages and caches them in
  * _weightedMessageCache. AddMessage, RemoveMessage and ResetWeightCache drop that cache so the
- * next pick rebuilds it. Equality and hashing depend on Id alone.
+ * next pick rebuilds it. With AvoidRepeats set, a pick leaves out the text returned just before
+ * it. Equality and hashing depend on Id alone.
  */
 using Newtonsoft.Json;
 using System;
@@ -122,6 +123,22 @@
         set => ChangeNotifier.SetProperty(this, ref _hasSayInput, value, PropertyChanged, nameof(SayInput));
     }
 
+    /// <summary>
+    /// Text returned by the last pick; null until a message has been picked.
+    /// </summary>
+    private string _lastMessage;
+
+    private bool _avoidRepeats;
+    /// <summary>
+    /// Whether the same text is kept from being picked twice in a row. Only written to JSON when set.
+    /// </summary>
+    [JsonProperty("avoidRepeats", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool AvoidRepeats
+    {
+        get => _avoidRepeats;
+        set => ChangeNotifier.SetProperty(this, ref _avoidRepeats, value, PropertyChanged, nameof(AvoidRepeats));
+    }
+
     [JsonIgnore] public bool HasMessages => Messages.Count > 0;
 
     private ObservableCollection<global::WeightedEntry> _messages = new ObservableCollection<global::WeightedEntry>();
@@ -172,7 +189,8 @@
 
     /// <summary>
     /// With two or more enabled messages, each one's chance is its weight divided by the sum of the
-    /// enabled weights.
+    /// enabled weights. With AvoidRepeats set, the text returned last is left out whenever there is
+    /// another one, and the rest keep their weights relative to each other.
     /// </summary>
     public string PickRandomMessage()
     {
@@ -180,7 +198,7 @@
         if (enabled.Count == 0)
             return string.Empty;
         if (enabled.Count == 1)
-            return enabled[0].String;
+            return _lastMessage = enabled[0].String;
 
         WeightedEntry[] entries;
         if (_weightedMessageCache == null)
@@ -209,6 +227,13 @@
             entries = _weightedMessageCache;
         }
 
+        if (AvoidRepeats && _lastMessage != null)
+        {
+            string other = PickOtherThanLast(entries);
+            if (other != null)
+                return _lastMessage = other;
+        }
+
         double random = RandomSource.NextDouble();
         int index = 0;
         // Finds the first cumulative value at or above the draw: with 0.25 and 1, a draw of 0.6
@@ -217,7 +242,42 @@
         {
             index++;
         }
-        return entries[index].Text;
+        return _lastMessage = entries[index].Text;
+    }
+
+    /// <summary>
+    /// Draws by weight among the entries whose text differs from the last one; null when there is
+    /// no such entry.
+    /// </summary>
+    private string PickOtherThanLast(WeightedEntry[] entries)
+    {
+        // The weights are cumulative, so an entry's own share is the step up from the one before.
+        float available = 0;
+        float previous = 0;
+        foreach (WeightedEntry entry in entries)
+        {
+            if (entry.Text != _lastMessage)
+                available += entry.Weight - previous;
+            previous = entry.Weight;
+        }
+
+        double random = RandomSource.NextDouble() * available;
+        string picked = null;
+        float cumulative = 0;
+        previous = 0;
+        foreach (WeightedEntry entry in entries)
+        {
+            float share = entry.Weight - previous;
+            previous = entry.Weight;
+            if (entry.Text == _lastMessage)
+                continue;
+
+            picked = entry.Text;
+            cumulative += share;
+            if (cumulative >= random)
+                break;
+        }
+        return picked;
     }
 
 
